The loyalty client can only talk to the one address held in the application settings, because all three of its requests read that setting directly. Code that needs another server, such as a trial branch or a local stand-in used by a test, has to change the setting for the whole process. Let whoever creates the client give an address for that instance, and refuse a blank one with an argument error. Clients created without an address keep using the setting. A trailing slash on either address should no longer produce a double slash in the request URL.

All three request methods build their URL the same way: they read the loyalty address from AppSettings, call ToString on it and concatenate a route that begins with a slash. The class has fields for json and url, but nothing that holds an address. The setting is therefore the only input, and it belongs to the whole process. Two clients in one process cannot talk to two servers, and a test that wants a stand-in server has to alter shared configuration first.

The address belongs to the instance, so I take it in the constructor. A parameter on each request method would repeat the same choice three times and would let one client spread its requests over different servers by accident. A settable property would allow the address to change between calls, which nothing here needs. With a readonly field set at construction, the choice is made once and the request methods keep their signatures.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. The callers I know of, in the coupon, payment and MDE forms, the customer extension and a test, all write new Loyalty() and must still compile. I prefer two constructors to a single one with a default of null. With the default, an address variable that happens to be null would send requests to the configured server without a word. I would rather have the new constructor throw ArgumentException for null, empty or whitespace text, so a caller who meant to choose a server finds out at once.

The three concatenations then need one shared rule, which I put in a private BuildUrl that takes the route. It uses the instance's address if there is one and otherwise reads the setting. The read stays inside the request rather than moving to the constructor. Today a client can be created while the key is missing, and the failure comes only when a method reaches its URL line. The null-coalescing operator evaluates its right side only when needed, so a client with its own address never touches the setting and works even where the key is absent. For a client without one, a missing key still ends in NullReferenceException from ToString, after the request has been serialized and before anything is sent.

The trailing slash belongs to the same piece of work, because an address typed by a caller is just as likely to end in a slash as one typed into a settings file. The present comment already admits that such a base address gives a double slash. BuildUrl trims slashes from the end of whichever address it uses, and the routes keep their leading slash. This does alter the URL for an installation whose setting ends in a slash. I expect a server to treat the single-slash form as the proper one, but that is worth checking wherever such a setting is in use.

Take a setting that ends in /api/ and a call to CheckWarzone. The present line produces a URL ending in /api//CheckingWarzone, while the new one produces /api/CheckingWarzone. With a setting that ends in /api, both give /api/CheckingWarzone. Now take a client created with an address ending in /stub: that cannot be written today, and afterwards its warzone request goes to /stub/CheckingWarzone whatever the setting holds. An empty setting gives just the route in both cases, since trimming an empty string leaves it empty.

Two comments stop being true and have to move with the code. The header says the requests go to the configured address, which becomes only the default. The remark in GetCustomerLoyalty about the missing key and the double slash describes a line that no longer does that work, so the part that still holds goes above the lookup in BuildUrl.

A test should pin down that blank addresses are refused with ArgumentException, and that the parameterless form still creates a client without reading the setting. With a small local listener it could also confirm that an instance address wins over the setting, and that an address with and without a trailing slash reaches the same path for each of the three requests. The listener matters because BuildUrl is private and the URL is otherwise visible only to WebApiHelper.

@@ -1,6 +1,7 @@
 /*
- * Sends three kinds of request to the service at the KeLoyaltyApiUrl address and turns each JSON
- * reply into a typed result model. Every method serializes its request to JSON, appends a route to
+ * Sends three kinds of request to the loyalty service and turns each JSON reply into a typed
+ * result model. The service address comes from the KeLoyaltyApiUrl setting unless the instance was
+ * created with its own. Every method serializes its request to JSON, appends a route to
  * that base address, passes URL and body to WebAPIUtil.WebApiHelper with no credential arguments,
  * and deserializes the returned string. The json and url fields are overwritten at the start of
  * each call. No method depends on another having run first.
@@ -22,6 +23,43 @@
         System.Globalization.CultureInfo enGB = new System.Globalization.CultureInfo("en-US");
         string json = string.Empty;
         string url = string.Empty;
+        // Null means that the address is read from the KeLoyaltyApiUrl setting on every call.
+        private readonly string baseUrl;
+
+        #region Constructors
+        /// <summary>
+        /// Sends the requests to the address in the KeLoyaltyApiUrl setting.
+        /// </summary>
+        public Loyalty()
+        {
+        }
+
+        /// <summary>
+        /// Sends the requests of this instance to the given address instead of the configured one.
+        /// </summary>
+        public Loyalty(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new ArgumentException("The loyalty service address must not be empty.", "baseUrl");
+            }
+            this.baseUrl = baseUrl;
+        }
+        #endregion
+
+        #region BuildUrl
+        /// <summary>
+        /// Joins the service address and a route that starts with "/". Slashes at the end of the
+        /// address are dropped, so it may be written with or without one.
+        /// </summary>
+        private string BuildUrl(string route)
+        {
+            // AppSettings returns null for a missing key, so ToString would throw
+            // NullReferenceException before any request.
+            string address = baseUrl ?? System.Configuration.ConfigurationManager.AppSettings["KeLoyaltyApiUrl"].ToString();
+            return address.TrimEnd('/') + route;
+        }
+        #endregion
 
 
         #region " IDisposable Support "
@@ -61,10 +99,7 @@
                     url = string.Empty;
                     json = string.Empty;
                     json = JsonConvert.SerializeObject(input);
-                    // AppSettings returns null for a missing key, so ToString would throw
-                    // NullReferenceException before any request. A base address that ends in "/"
-                    // gives a double slash here.
-                    url = System.Configuration.ConfigurationManager.AppSettings["KeLoyaltyApiUrl"].ToString() + "/RALRIVEX_Customer_Details";
+                    url = BuildUrl("/RALRIVEX_Customer_Details");
                     string strRes = webAPI.WebApiHelper(url, json);
                     return JsonConvert.DeserializeObject<ResSearchCustomerLoyaltyModel>(strRes);
                 }
@@ -82,7 +117,7 @@
                     url = string.Empty;
                     json = string.Empty;
                     json = JsonConvert.SerializeObject(input);
-                    url = System.Configuration.ConfigurationManager.AppSettings["KeLoyaltyApiUrl"].ToString() + "/RALRIVEX_Check_OneTime_Token";
+                    url = BuildUrl("/RALRIVEX_Check_OneTime_Token");
                     string strRes = webAPI.WebApiHelper(url, json);
                     return JsonConvert.DeserializeObject<ResVerifyCustomerQRScanLoyaltyModel>(strRes);
                 }
@@ -102,7 +137,7 @@
                     // The anonymous object yields JSON with one DmsId property. A null
                     // Master.oProfile throws here.
                     json = JsonConvert.SerializeObject(new { DmsId = Master.oProfile.dmsId });
-                    url = System.Configuration.ConfigurationManager.AppSettings["KeLoyaltyApiUrl"].ToString() + "/CheckingWarzone";
+                    url = BuildUrl("/CheckingWarzone");
                     string strRes = webAPI.WebApiHelper(url, json);
                     return JsonConvert.DeserializeObject<ResWarzone>(strRes);
                 }
